ColorSpaceColorContext only takes a color space, so a consumer that wants linear-light color in the sRGB primaries has to overwrite ColorSpace with scRGB. The color space that was asked for is then lost, and code that receives the color space from one place and a linear gamma choice from another must merge the two itself. Add a separate, bindable on/off setting for linear gamma, off by default and also accepted at construction. When it is on, an sRGB context should be created as scRGB. ColorSpace must keep reporting what was set, and existing users must see no difference.

Today the context that comes out depends on one input. CreateDirect2DResource reads ColorSpace into a local and passes it straight to CreateColorContext, and the property's metadata makes sRGB the default. Gamma is therefore only reachable by naming a different color space. sRGB and scRGB share their primaries and differ in transfer curve and range, so moving from one to the other is really a gamma decision, yet here it has to be written as a color space decision.

That matters when the two choices have different owners. If a document or display supplies the color space and a rendering option says whether to work in linear light, something has to combine them before it assigns ColorSpace. Turning the option off again then needs the earlier value remembered somewhere, because ColorSpace now says scRGB. Keeping the gamma choice in its own property, UseLinearGamma, lets each owner set its own value and leaves the combining to the class that creates the context.

I make it a dependency property and not a plain field or auto-property. The object is a Freezable, and CreateInstanceCore hands back a blank ColorSpaceColorContext, so a clone gets its state from the dependency properties that WPF copies over. A plain bool would be dropped from every clone and could still be changed after freezing. As a dependency property it can also be bound, and it raises the normal Freezable change notification. No validation callback is needed, since both bool values are meaningful.

Another route is to have a changed callback on the new property rewrite ColorSpace. I reject that because it destroys exactly the information the setting is meant to preserve, and the outcome would depend on the order in which the two properties are assigned. Coercing ColorSpace is no better, as readers would see scRGB after setting sRGB. Resolving the pair at creation time, in a small private GetEffectiveColorSpace, has neither problem: both properties report what they were given and only the device call sees the combined result.

The mapping is deliberately narrow. Only sRGB has a counterpart I can name with the same primaries and linear gamma, so only sRGB is replaced. scRGB is already linear and passes through. Any other value that gets past validation also goes to the device context as it is, as it does now; I do not want to throw at creation time for a combination that merely has no effect. The summary on the new property says this, so nobody expects the flag to linearise an arbitrary space.

Take ColorSpace at sRGB. Under the present lines CreateColorContext receives sRGB, and there is no way to ask for anything else without changing ColorSpace. Under the new lines it still receives sRGB while UseLinearGamma is false, and receives scRGB once it is true, with ColorSpace still reading sRGB. With ColorSpace at scRGB, CreateColorContext receives scRGB now and also afterwards, whichever way the flag is set.

Compatibility rests on the default being false and on the single-argument constructor staying as it is. DeviceColorContext builds its shared sRGB and scRGB instances through that constructor and freezes them, so they keep the flag off and yield the same contexts as before. The new two-argument constructor chains to the existing one and then sets the flag. CanUpdateDirect2DResource already returns false, so a context made for one gamma is not patched into the other; its comment mentions only ColorSpace and has to cover the new setting too. The base class probably notices the change through the same Freezable versioning that serves ColorSpace, since ColorSpace's metadata has no callback of its own, but that is worth checking.

A test should use a fake device context that records the argument of CreateColorContext and cover sRGB and scRGB with the flag off and on. It should also assert that ColorSpace is unchanged after creation, that a clone keeps the flag, and that flipping the flag on an unfrozen instance leads to a newly created context.

@@ -1,5 +1,6 @@
 /*
- * Produces a device color context for one color space, defaulting to sRGB. The context is created
+ * Produces a device color context for one color space, defaulting to sRGB. With UseLinearGamma set,
+ * sRGB is created as scRGB, which has the same primaries but linear gamma. The context is created
  * from the device context on demand and is never updated in place. CanUpdateDirect2DResource
  * returns false, so the update method is not expected to run and throws if it does.
  */
@@ -21,6 +22,12 @@
             ColorSpace = colorSpace;
         }
 
+        public ColorSpaceColorContext(DeviceColorSpace colorSpace, bool useLinearGamma)
+            : this(colorSpace)
+        {
+            UseLinearGamma = useLinearGamma;
+        }
+
         protected override Freezable CreateInstanceCore() => new ColorSpaceColorContext();
 
         public DeviceColorSpace ColorSpace
@@ -36,6 +43,23 @@
                 typeof(ColorSpaceColorContext),
                 new PropertyMetadata(DeviceColorSpace.SRgb.GetBoxed(), null, null),
                 ValidateColorSpaceProperty);
+
+        /// <summary>
+        /// When true, a ColorSpace of sRGB produces an scRGB context. Other color spaces are not
+        /// affected, and ColorSpace itself keeps the value it was given.
+        /// </summary>
+        public bool UseLinearGamma
+        {
+            get => (bool)GetValue(UseLinearGammaProperty).NotNull();
+            set => SetValue(UseLinearGammaProperty, value);
+        }
+
+        public static readonly DependencyProperty UseLinearGammaProperty =
+            DependencyProperty.Register(
+                nameof(UseLinearGamma),
+                typeof(bool),
+                typeof(ColorSpaceColorContext),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Any value that is not a DeviceColorSpace fails validation, and so does the enum's
@@ -54,15 +78,28 @@
         {
             var deviceContext = services.GetRequiredService<IDeviceContext>();
 
-            var colorSpace = ColorSpace;
+            var colorSpace = GetEffectiveColorSpace();
             var deviceColorContext = deviceContext.CreateColorContext(colorSpace);
 
             return deviceColorContext;
         }
 
         /// <summary>
-        /// Returning false means an existing context is never reused for a changed ColorSpace; a
-        /// fresh one has to come from CreateDirect2DResource.
+        /// Combines ColorSpace and UseLinearGamma into the color space the context is created with.
+        /// Only sRGB is replaced; every other color space is returned as it is.
+        /// </summary>
+        private DeviceColorSpace GetEffectiveColorSpace()
+        {
+            var colorSpace = ColorSpace;
+
+            return UseLinearGamma && colorSpace == DeviceColorSpace.SRgb
+                ? DeviceColorSpace.ScRgb
+                : colorSpace;
+        }
+
+        /// <summary>
+        /// Returning false means an existing context is never reused for a changed ColorSpace or
+        /// UseLinearGamma; a fresh one has to come from CreateDirect2DResource.
         /// </summary>
         protected override bool CanUpdateDirect2DResource(IDeviceColorContext resource, long oldVersion) => false;
 
